The game can ask for the daily challenge that was last shown, or for tomorrow's, but not for the one that belongs to the current day. Until the stored seed moves on, a screen that wants to announce today's challenge gets the older one. Make today's pick available in its own right, consistent with the other two, and leave what those two return unchanged.

There are two ways to get a daily challenge, and each is tied to one seed. GetDailyChallenge reads last_shown_challenge_seed from DataManager, and its comment says this is deliberately the last stored seed rather than today's, so that the pick holds still. GetTomorrowsDailyChallenge uses Player.GetDailySeed() plus one. Nothing uses the plain daily seed, so the current day falls between the two whenever the stored value lags behind. If the stored seed is 41 and the daily seed is 42, the picks available come from 41 and 43, and the one from 42 is out of reach.

Switching GetDailyChallenge to the daily seed would be the shortest route, but it is the wrong one. The victory screen pays gems from that method and a popup reads its gem reward from it, so a day change in the middle of a game could pay out for a different challenge than the one the player took on. I leave that meaning alone and add GetTodaysDailyChallenge beside it. With the values above it draws with 42, while the existing methods still draw with 41 and 43.

The draw itself should not be written out a third time. The tomorrow method collects the entries flagged isDailyChallenge in All order, seeds a System.Random with its key and indexes the list with r.Next(challenges.Count). The three answers only agree from one day to the next if they filter and draw in exactly the same way. I therefore turn the body that now follows the stored-seed lookup into a private PickDailyChallenge(int key), and each public method only decides which key to pass. The parameter keeps the name key, so the list building and the draw can stay as they stand. Keeping the helper private also means screens ask for a day and never handle raw seeds.

The edge cases carry over. With a single daily entry, r.Next(1) gives 0 and every method returns that entry. With no daily entries, r.Next(0) also gives 0 and indexing the empty list throws ArgumentOutOfRangeException. That is what the tomorrow method does now, and today's pick will do the same. I state it in the helper's summary instead of quietly returning null, because callers use the result directly. Two neighbouring days can still land on the same entry, since each draw is independent, and I don't try to prevent that.

A test should pin that today's pick is flagged as daily and that it equals GetDailyChallenge when the stored seed is set to Player.GetDailySeed(). It should also set the stored seed to the daily seed plus one and check that GetDailyChallenge then matches GetTomorrowsDailyChallenge, which shows that all three share one rule. Whether the daily seed really rises by one per day is decided in Player and still has to be checked there; the tomorrow method already relies on it.

@@ -79,6 +79,24 @@
         // The seed is the last stored one rather than today's, so the pick stays the same until
         // that stored value changes.
         int key = DataManager.GetInt("last_shown_challenge_seed");
+        return PickDailyChallenge(key);
+    }
+
+    /// <summary>
+    /// Picks from the current daily seed, whether or not that challenge has been shown yet. When
+    /// the stored seed equals the daily seed, GetDailyChallenge returns the same entry.
+    /// </summary>
+    public static LevelChallengeModel GetTodaysDailyChallenge()
+    {
+        return PickDailyChallenge(Player.GetDailySeed());
+    }
+
+    /// <summary>
+    /// The one rule behind every daily pick, so that all days are drawn the same way. Throws
+    /// ArgumentOutOfRangeException when no entry is flagged as daily.
+    /// </summary>
+    private static LevelChallengeModel PickDailyChallenge(int key)
+    {
         List<LevelChallengeModel> challenges = new List<LevelChallengeModel>();
         
         foreach(LevelChallengeModel challenge in All)
@@ -96,17 +114,7 @@
     {
         // Tomorrow's pick comes from the player's daily seed plus one.
         int key = Player.GetDailySeed() + 1;
-        List<LevelChallengeModel> challenges = new List<LevelChallengeModel>();
-        
-        foreach(LevelChallengeModel challenge in All)
-        {
-        	if(!challenge.isDailyChallenge) continue;
-        	challenges.Add(challenge);
-        }
-        
-        var r = new System.Random(key);
-        var index = r.Next(challenges.Count);
-        return challenges[index];
+        return PickDailyChallenge(key);
     }
 
     public LevelModel Level
